When the wizard ends up installing the internal database and there is no SQLite file to reuse, a database found on SQL Server still leaks into the result. A standalone install is then confirmed as not new, the existing-database choice can stay on with nothing to reuse, and a typical install on Windows Server 2003 or XP offers the SQL Server database name for an internal install. These cases should come out as a new install with a new internal database. Choices left over from a SQL Server route the user backed out of should not carry over to standalone or internal installs either.

The wizard has two kinds of database, the SQLite file behind the internal option and a database on a SQL Server instance, but only one flag, `UseExistingDatabase`, for whether something is reused. In `HandleTypicalInstallation` the flag probably covers both kinds, since the branch that reads `sqlServer.ExistingTruNavDatabase` sits under the same existing-database condition. That is harmless until the install settles on the internal database while the only existing one lives on SQL Server. From then on the flag describes a database that this install never opens.

The standalone branch of the configuration step shows it most clearly. It runs only when `Sqlite.IsDatabasePresent` is false, and the comment above it promises a new install with no SQL Server and port 0. Yet it computes `InstallationTypeNew` from the SQLite check and the SQL Server check together. Take a machine with no SQLite file and one matching database on SQL Server: the present expression is true and not true, so `InstallationTypeNew` is false, while `ExistingDatabase` is set to null two lines later. The screen says this is not a new install and names nothing that is kept. Nothing in those lines turns `UseExistingDatabase` off.

The client/server screen has a milder form of the same fault. With the internal option and no SQLite file it sets `InstallationTypeNew` to true and `ExistingDatabase` to null, but leaves `UseExistingDatabase` as it was. If an earlier step switched it on because of SQL Server, the confirmation screen is right and the flag is wrong. The bootstrapper reads `DeleteAllDataOnUninstall` from the coordinator, so it probably reads the other choices the same way, and a wrong flag would then reach the installer even though the user sees correct text.

The typical install has the sharpest contradiction. On Windows Server 2003 or XP it sets `UseInternalDatabase` to true and shows the stop message, then falls through and records the SQL Server name anyway. With a database called Nav01 on the instance SQLEXPRESS, the result today is an internal install with `ExistingDatabase` Nav01, `SqlServerInstance` SQLEXPRESS and `UseSqlServer` false. The internal database cannot reuse Nav01. Under the new lines both values are null, `InstallationTypeNew` is true and `UseExistingDatabase` is false. `SqlServerInstanceName` is no longer set to `.\SQLEXPRESS` in that case either.

All these places want one and the same outcome, so I put it in one private method, `SelectNewInternalDatabase`. It sets both choice flags and the matching confirmation fields together. Adding a single assignment to each branch would also work, but scattered copies that set some of the fields are exactly how the branches drifted apart. The typical branch for a machine with no database at all already clears the same fields by hand, so it can call the method too and still end up with the internal database, no existing name, no instance and no SQL Server.

One difference between the callers has to survive. The client/server route records `SqlServerInstanceName` on the confirmation screen even for an internal install, while the standalone and fresh typical routes record null. I pass the instance as a parameter instead of picking one rule. The port stays outside the method: standalone still sets it to 0 itself, and the client/server branch does not touch it there today. I leave the question of which port suits a new internal install alone, because that decision probably belongs to the configuration step.

Going Back brings in the leftovers. A user can pick SQL Server, change their mind and choose standalone, and the standalone handler never writes `UseInternalDatabase`, so it can stay false for an install that records no SQL Server. The new method covers the route without a SQLite file. When a file exists, the new-or-existing question is asked first, so its Next handler sets `UseInternalDatabase` to true as well. A side effect is that going back to client/server afterwards finds the internal option preselected, which seems fair, as that is the last answer given.

The opposite leftover concerns `Form7_ClientServerNewOrExistingDatabase`. If the SQL Server route finds nothing, it probably leaves `UseExistingDatabase` false, and switching to the internal option would then open that screen with reuse turned off although a SQLite file is there. I set the flag to true just before showing it, because this branch has just established that the file exists. The cost is that someone who chose a new database, went back past that screen and came forward again has to choose it again. Defaulting to keeping data is the better side to err on.

In the typical branch I turn the shared tail into the `else` arm, so the SQL Server name, instance and `UseSqlServer` are recorded only when SQL Server is really used. On newer Windows the same machine still gives Nav01, SQLEXPRESS and `UseSqlServer` true. I keep the message box with its texts, and select the internal database before it opens, in the same order as today. The wording of that message should still be checked against the new outcome.

Tests should pin down the combinations more than the single fields. With SQL Server holding a database and no SQLite file, standalone and client/server internal must both give `InstallationTypeNew` true, `UseExistingDatabase` false and a null `ExistingDatabase`, with the instance kept only for client/server. A typical install on XP should match standalone in those fields. Another case should go through SQL Server, back, and on to standalone with a SQLite file present, expecting `UseInternalDatabase` true and the SQLite filename offered when reuse is chosen.

@@ -271,12 +271,12 @@
                 }
                 else if (!string.IsNullOrEmpty(sqlServer.ExistingTruNavDatabase))
                 {
-                    // On Windows Server 2003 or XP the SQL Server database is not used: the
-                    // internal database is chosen and a stop message is shown, but the SQL Server
-                    // name and instance are still recorded with UseSqlServer false.
+                    // On Windows Server 2003 or XP the SQL Server database is not used. The
+                    // internal database cannot reuse it, so a new internal database is chosen and
+                    // a stop message is shown.
                     if (RegistryInfo.IsWinServer2003OrWinXP())
                     {
-                        UseInternalDatabase = true;
+                        SelectNewInternalDatabase(null);
                         string msg = CoordinatorText.GetText(TextId.Form2_TypicalInstallDatabaseWarning);
                         string caption = CoordinatorText.GetText(TextId.Form5_DatabaseWarningCaption);
                         MessageBox.Show(msg, caption, MessageBoxButtons.OK, MessageBoxIcon.Stop);
@@ -284,26 +284,21 @@
                     else
                     {
                         UseInternalDatabase = false;
+                        // Prefixes ".\" to mean the local machine, so an instance named SQLEXPRESS
+                        // becomes .\SQLEXPRESS, while the confirmation screen gets the bare name.
+                        // Requires at least one entry in SqlServer.Instances.
+                        SqlServerInstanceName = $".\\{SqlServer.Instances[0]}";
+                        form.ExistingDatabase = sqlServer.ExistingTruNavDatabase;
+                        Builder.FormConfirmSelections.SqlServerInstance = SqlServer.Instances[0];
+                        Builder.FormConfirmSelections.UseSqlServer = true;
                     }
-
-                    form.ExistingDatabase = sqlServer.ExistingTruNavDatabase;
-                    // Prefixes ".\" to mean the local machine, so an instance named SQLEXPRESS
-                    // becomes .\SQLEXPRESS, while the confirmation screen gets the bare name.
-                    // Requires at least one entry in SqlServer.Instances.
-                    SqlServerInstanceName = $".\\{SqlServer.Instances[0]}";
-                    form.ExistingDatabase = sqlServer.ExistingTruNavDatabase;
-                    Builder.FormConfirmSelections.SqlServerInstance = SqlServer.Instances[0];
-                    Builder.FormConfirmSelections.UseSqlServer = !UseInternalDatabase;
                 }
             }
             else
             {
                 // No existing database anywhere, so a fresh internal database is installed and all
                 // SQL Server fields are cleared.
-                UseInternalDatabase = true;
-                Builder.FormConfirmSelections.ExistingDatabase = null;
-                Builder.FormConfirmSelections.SqlServerInstance = null;
-                Builder.FormConfirmSelections.UseSqlServer = false;
+                SelectNewInternalDatabase(null);
             }
 
             // In case standalone, then show a configuration text with some settings.
@@ -312,6 +307,22 @@
             ShowScreen(form);
         }
 
+
+        /// <summary>
+        /// Used when the internal database is installed and there is no SQLite file to reuse. A
+        /// database on SQL Server does not count here, so the choices and the confirmation fields
+        /// are set together to a new install. The port is left to the caller.
+        /// </summary>
+        private void SelectNewInternalDatabase(string sqlServerInstance)
+        {
+            UseInternalDatabase = true;
+            UseExistingDatabase = false;
+            Builder.FormConfirmSelections.InstallationTypeNew = true;
+            Builder.FormConfirmSelections.InstallationFolder = InstallationFolder;
+            Builder.FormConfirmSelections.ExistingDatabase = null;
+            Builder.FormConfirmSelections.SqlServerInstance = sqlServerInstance;
+            Builder.FormConfirmSelections.UseSqlServer = false;
+        }
 
         public void Form3_InstallationFolder_ButtonBackClicked()
         {
@@ -369,12 +380,8 @@
                 }
                 else
                 {
-                    Builder.FormConfirmSelections.InstallationTypeNew = !Sqlite.IsDatabasePresent && !sqlServer.IsTruNavDatabasePresent;
-                    Builder.FormConfirmSelections.InstallationFolder = InstallationFolder;
-                    Builder.FormConfirmSelections.ExistingDatabase = null;
+                    SelectNewInternalDatabase(null);
                     Builder.FormConfirmSelections.WebServicePort = 0;
-                    Builder.FormConfirmSelections.SqlServerInstance = null;
-                    Builder.FormConfirmSelections.UseSqlServer = false;
 
                     ShowScreen(Builder.FormConfirmSelections);
                 }
@@ -479,15 +486,14 @@
             {
                 if (Sqlite.IsDatabasePresent)
                 {
+                    // An earlier visit to the SQL Server screen may have turned this off, but the
+                    // SQLite file can be reused.
+                    UseExistingDatabase = true;
                     ShowScreen(Builder.Form7_ClientServerNewOrExistingDatabase);
                 }
                 else
                 {
-                    Builder.FormConfirmSelections.InstallationTypeNew = !Sqlite.IsDatabasePresent;
-                    Builder.FormConfirmSelections.InstallationFolder = InstallationFolder;
-                    Builder.FormConfirmSelections.SqlServerInstance = SqlServerInstanceName;
-                    Builder.FormConfirmSelections.ExistingDatabase = null;
-                    Builder.FormConfirmSelections.UseSqlServer = false;
+                    SelectNewInternalDatabase(SqlServerInstanceName);
 
                     ShowScreen(Builder.FormConfirmSelections);
                 }
@@ -640,10 +646,12 @@
         /// <summary>
         /// Reads the choice from the standalone screen and writes it back through the setter, so
         /// the Form7 screen, which the getter reads, agrees with it. Standalone always confirms
-        /// with port 0 and no SQL Server.
+        /// with the internal database, port 0 and no SQL Server.
         /// </summary>
         public void Form5_StandaloneNewOrExistingDatabase_ButtonNextClicked()
         {
+            // The user may have picked SQL Server before going back to choose standalone.
+            UseInternalDatabase = true;
             UseExistingDatabase = Builder.Form5_StandaloneNewOrExistingDatabase.UseExistingDatabase;
 
             Builder.FormConfirmSelections.InstallationTypeNew = !Sqlite.IsDatabasePresent;
